A vaccine's three components are fixed once it is built. Its price and storage time are worked out only in the constructor that takes three components. So a design cannot have one part swapped without throwing the whole object away and starting again. If someone replaced a component anyway, price, storage time and cure would stay stale.

Please allow replacing the top, middle or bottom component of an unfinished vaccine. After a swap, price, storage time and (if a target was chosen) cure must match the new parts. Requests that make no sense must be refused and reported, leaving the vaccine untouched.

Today the constructor that takes intop, inmid and inbot does all the derived work inline. It takes the highest of the three levels, adds one, and knocks one off when UpgradeTracker reports "research" unlocked, as long as the result stays at least 1. It then sums findPrice over the three parameters. Nothing else in the class recomputes either value. The components themselves are private with no setter. Once a Vaccine exists, its parts and price are frozen. The only way to try a different middle component is to build a new object and copy the target over by hand.

The feature I want is a single public operation that swaps the component at index 1, 2 or 3 and leaves the object consistent. For the derived values to stay correct, the two calculations must not be duplicated. I am lifting them out of the constructor into two private helpers, calcStorageTime and calcPrice. They read the top, mid and bot fields instead of the constructor parameters. The constructor assigns those fields first and then calls the helpers, so its results are identical to what the inline code produces. The doc comment describing the storage-time rule stays true as written.

The class already has an index convention in getCategoryfromIndex, getLvlfromIndex and getAmpfromIndex. Each repeats the same switch, where 1, 2 and 3 pick top, mid and bot and anything else falls back to top. I am folding that switch into one private getComponentfromIndex that returns mid for 2, bot for 3 and top otherwise. The three public getters become one-liners on top of it. Their behaviour does not change: index 1 and every out-of-range index still return top, and the save code that reads category, level and amp by index gets the same values.

For the new setter, I deliberately do not reuse the fall-back-to-top rule. Silently overwriting the top component when a caller passes 0 or 4 would be a nasty surprise. So replaceComponent switches explicitly on 1, 2 and 3 and returns false for any other index. It returns a bool instead of throwing because the rest of the class never throws. A menu can simply ignore a refused swap.

I also have to decide what counts as a swap that makes no sense. A finished vaccine is one that has gone through setStorageTime, or one restored from a save with isF true. Its timeLeft is a storage countdown, not the design-time value, and recomputing it would reset the countdown. So finished vaccines are refused. A null component is refused too, since every later read would fail. The cure-only constructor leaves top, mid and bot null, so recomputing after a swap would dereference a null neighbour. The guard therefore also refuses when any of the current three fields is null. That matches the existing note on that constructor that component-reading members cannot be used on such an instance.

Cure is the awkward part. setTarget pushes the target into each component and sums their curePercent, but nothing records whether a target was ever chosen. The first constructor leaves target at the enum's default, which is a real population type. If I blindly call setTarget(target) after a swap, a vaccine that never had a target would suddenly get a curePercent for whatever that default is. So I am adding a private targetSet flag that setTarget raises. The category-and-level constructor goes through setTarget, so it raises the flag as well. The saved-data constructor and the first constructor leave it false. After a swap, curePercent is rebuilt only when the flag is set.

That rebuild has one consequence I want to state plainly. addEventBonus compounds five percent onto curePercent, and recomputing from the components discards any bonus already applied. I think that is the right outcome, since the bonus was earned by a different set of parts. I am writing it into the method's doc comment so nobody is surprised.

Here is a worked example, with research not unlocked. Take Tornado level 2, Spark level 1 and Polar level 1. The constructor gives a price of 2500 + 1000 + 3000 = 6500 and a storage time of 2 + 1 = 3. Today there is no way to change the middle part. Under the new code, replaceComponent(2, Influx level 3) returns true. The price becomes 2500 + 50000 + 3000 = 55500, the storage time becomes 3 + 1 = 4, and getValue reports 222000. With research unlocked, the time comes out as 3 instead.

A second example covers refusal. A vaccine restored through the six-argument constructor with finished true, price 8100 and timeLeft 2 gets false from any replaceComponent call, whatever the index. Price and timeLeft stay at 8100 and 2. The same holds for an unfinished vaccine asked to replace index 0 or 4. The existing behaviour of getLvlfromIndex(0), which still reports the top level, is unaffected.

A vaccine loaded from a save keeps its stored price until someone swaps a part. After that the price is recomputed from the tables, just as a freshly built vaccine's would be. Nothing about the stored format changes. The save code reads only category, level and amp by index, plus price, time left and finished, and all of those getters behave as before. setPrice stays a no-op, so the recomputation inside the class is the only thing that moves price.

None of this alters existing outputs. getProperties, getEstimations, findPrice and the min and max tables are untouched. A test built from the three-component constructor still sees the same price, time and estimation strings.

For tests, I want to pin several things. The constructor's price and time match the values above. A successful swap on each of the three indices updates price and timeLeft, and the getters by index show the new category and level. Indices outside 1 to 3, a null component, a finished vaccine and a cure-only vaccine all return false and leave price and timeLeft unchanged. A vaccine made with the category-and-level constructor has a curePercent after a swap equal to what setTarget with the same target produces. A vaccine from the first constructor that never had a target keeps curePercent at 0 after a swap.

@@ -25,6 +25,7 @@
 	public float curCured;
 	private int price;
 	private Population.PopType target;
+	private bool targetSet;
 
 	/// <summary>
 	/// A fixed 5% used by addEventBonus.
@@ -41,23 +42,8 @@
 		top = intop;
 		mid = inmid;
 		bot = inbot;
-		int max = intop.getLevel ();
-		if (max < inmid.getLevel ()) {
-			max = inmid.getLevel ();
-		}
-		if (max < inbot.getLevel ()) {
-			max = inbot.getLevel ();
-		}
-		this.timeLeft = max + 1;
-		if (UpgradeTracker.hasUnlocked ("research")) {
-			if (this.timeLeft > 1) {
-				this.timeLeft--;
-			}
-		}
-		int tempPrice = findPrice (intop.getType (), intop.getLevel ());
-		tempPrice += findPrice (inmid.getType (), inmid.getLevel ());
-		tempPrice += findPrice (inbot.getType (), inbot.getLevel ());
-		this.price = tempPrice;
+		this.timeLeft = calcStorageTime ();
+		this.price = calcPrice ();
 	}
 
 	/// <summary>
@@ -126,6 +112,7 @@
 	/// </summary>
 	public override void setTarget(Population.PopType type){
 		target = type;
+		targetSet = true;
 		top.setCurePercent (target);
 		mid.setCurePercent (target);
 		bot.setCurePercent (target);
@@ -143,51 +130,56 @@
 	/// below use the same mapping.
 	/// </summary>
 	public Category getCategoryfromIndex(int index){
-		VacComponent comp = top;
+		return getComponentfromIndex (index).getType ();
+	}
+
+	public int getLvlfromIndex(int index){
+		return getComponentfromIndex (index).getLevel ();
+	}
+
+	public int getAmpfromIndex(int index){
+		return getComponentfromIndex (index).getAmp ();
+	}
+
+	private VacComponent getComponentfromIndex(int index){
+		switch (index) {
+		case 2:
+			return mid;
+		case 3:
+			return bot;
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// Swaps the component at index 1, 2 or 3 (top, mid, bot) and recomputes price and storage time
+	/// from the tables, as the first constructor does. If a target was set, curePercent is rebuilt
+	/// for it, which drops any event bonus. Finished vaccines, null components, instances without
+	/// components and any other index are refused with false and left unchanged.
+	/// </summary>
+	public bool replaceComponent(int index, VacComponent comp){
+		if (finished || comp == null || top == null || mid == null || bot == null) {
+			return false;
+		}
 		switch (index) {
 		case 1:
-			comp = top;
+			top = comp;
 			break;
 		case 2:
-			comp = mid;
+			mid = comp;
 			break;
 		case 3:
-			comp = bot;
-			break;
-		}
-		return comp.getType ();
-	}
-
-	public int getLvlfromIndex(int index){
-		VacComponent comp = top;
-		switch (index) {
-		case 1:
-			comp = top;
-			break;
-		case 2:
-			comp = mid;
-			break;
-		case 3:
-			comp = bot;
-			break;
-		}
-		return comp.getLevel ();
-	}
-
-	public int getAmpfromIndex(int index){
-		VacComponent comp = top;
-		switch (index) {
-		case 1:
-			comp = top;
-			break;
-		case 2:
-			comp = mid;
-			break;
-		case 3:
-			comp = bot;
-			break;
-		}
-		return comp.getAmp ();
+			bot = comp;
+			break;
+		default:
+			return false;
+		}
+		timeLeft = calcStorageTime ();
+		price = calcPrice ();
+		if (targetSet) {
+			setTarget (target);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -273,6 +265,34 @@
 
 	public override bool isFinished(){
 		return this.finished;
+	}
+
+	/// <summary>
+	/// Highest of the three component levels plus one, less one when "research" is unlocked,
+	/// never below 1.
+	/// </summary>
+	private int calcStorageTime(){
+		int max = top.getLevel ();
+		if (max < mid.getLevel ()) {
+			max = mid.getLevel ();
+		}
+		if (max < bot.getLevel ()) {
+			max = bot.getLevel ();
+		}
+		int time = max + 1;
+		if (UpgradeTracker.hasUnlocked ("research")) {
+			if (time > 1) {
+				time--;
+			}
+		}
+		return time;
+	}
+
+	private int calcPrice(){
+		int tempPrice = findPrice (top.getType (), top.getLevel ());
+		tempPrice += findPrice (mid.getType (), mid.getLevel ());
+		tempPrice += findPrice (bot.getType (), bot.getLevel ());
+		return tempPrice;
 	}
 
 	/// <summary>
